Reordering the selected cards only works one place at a time, and only when the row is at rest. A card asked to move while others are still sliding takes its slot from wherever they happen to be, so the row can end up unevenly spaced. A layout pass during a slide is overwritten too.

Let CanMoveItem and MoveItem accept any number of places in either direction, with the passed cards closing up. Both should judge by where cards will land, layout requests should wait for slides to end, and full-card browsing should follow the new order at once.

CanMoveItem and MoveItem both sort the grid's children by localPosition.x, find the item, and allow exactly two directions: -1 with a card to the left, and 1 with a card to the right. MoveItem then trades the x of the two cards through a pair of 0.15 second tweens. That is correct for a row that is standing still, and it is the only case the arithmetic considers.

The trouble starts during those 0.15 seconds. localPosition.x is then a point along the way, not a slot, yet it serves both as the sort key and as the destination handed to the other card. A quick second press therefore takes an in-between position and makes it permanent, at least until the grid next lays out the row.

Take A at 0, B at 120 and C at 240, and move B by -1. At a moment when A has reached 40 and B has come down to 80, move B by 1. The present lines still see the order A, B, C, so B trades with C: B heads for 240 and C for 80, while A carries on to 120. The row ends as C at 80, A at 120 and B at 240, with nothing at 0. The player asked for a step left and a step back, and gets a different order with broken spacing.

If landing positions are used instead, the same second press sees B at 0, A at 120 and C at 240. B has index 0, one place to the right is A's slot, and so B goes to 120 and A to 0. The row finishes as A, B, C at 0, 120 and 240, which is what two opposite moves should add up to.

The simplest alternative is to refuse moves while anything is sliding. I don't want that, because it silently drops input, and a caller that expects swapFinished after a permitted move would need to learn about a new refusal. Jumping the running tweens to their ends is another option, but it makes cards snap. Tweens already know their destination, and starting one again on a moving card continues from where it is, so reading the destination gives a smooth result at little cost.

So I keep a record of the slides this class starts, keyed by the card's transform. A card counts as sliding when its recorded tween is still enabled, its object is active, and it is still a child of this grid. Its resting x is the tween's target in that case and its localPosition.x otherwise. I prefer the record to asking each card for any TweenPosition it carries, since a tween started for some other reason says nothing about a slot in this row.

The limit to one place is the other half of the need. Bringing the last card to the front takes a chain of swaps, each with its own animation and callback. The direction parameter already is a signed offset in all but name, so I let its size count. With A, B, C and D at 0, 120, 240 and 360, moving D by -3 today does nothing and CanMoveItem returns false. Afterwards it returns true, D goes to 0, and A, B and C slide to 120, 240 and 360.

I considered a separate method taking a target index, but that would give two ways to reorder and two sets of bounds to keep in step. Widening the existing argument leaves -1 and 1 with their present meaning on a resting row. Zero still fails, and so does any offset that runs past either end; MoveItem ignores those without starting a tween. The parameter keeps its name in case something passes it by name. Both methods share one bounds check, so the answer and the action cannot disagree.

For the move itself, all resting positions have to be collected before any slide starts, because starting one changes what counts as that card's resting x. The item is then taken out of the ordered list and put back at its target index, and every card between the old and new index slides to the slot matching its new index. For an offset of one that is exactly the two-card trade of today. Each card keeps its own y and z, and all slides last 0.15 seconds, so the group lands together whatever the distance.

The callback is still attached only to the tween of the card the caller moved, through AddOnFinished as now. If that card is pushed along by a later move before it lands, its tween starts again and the callback should come at the later landing. Whether two quick moves of the same card give one callback or two depends on how the tween library treats equal delegates. That question exists already, and I leave it alone.

Layout needs care as well. Update passes NeedReposition on to the grid immediately, even during a slide. The grid then places the cards and the running tweens write their own targets over that on the following frames, leaving slots that may belong to an old cell width. Other code raises this flag from outside, so it can arrive at any time. I make Update leave it set until no slide is running, which delays a layout by about the length of the last slide.

One gap remains: the grid may already have been told to reposition just before a move begins. OnGridReposition then runs with slides in progress, so it asks for one further pass, which Update holds until the cards have landed. This cannot loop, since the next pass from Update starts with nothing sliding. A destroyed, hidden or reparented card must not block layout for good, which is why the sliding test covers all three and finished records are dropped on each Update.

The full-card view takes its neighbours from ContextCardViews, which today is assigned only in OnGridReposition. After a move it keeps the former order until another layout pass, so stepping through full cards disagrees with the row on screen. I move that assignment into a helper that takes an ordered row, call it from OnGridReposition with the child list as before, and call it from MoveItem with the new order. A later layout pass still has the final say.

Tests should pin the interrupted move above with its final positions, the three-place move, and a single swap on a resting row. They should also check that 0 and offsets beyond both ends return false and start nothing, that a layout request made during a slide is served only after landing, and that destroying a sliding card doesn't hold layout back. I would also confirm by hand that the real callers cope with CanMoveItem answering for the new order as soon as MoveItem returns.

@@ -4,8 +4,9 @@
  * NeedReposition. Update turns that flag into a grid reposition, and the grid's onReposition
  * callback runs OnGridReposition. That pass sends views whose cards the source area no longer
  * lists to whichever other area accepts them, then resizes the cells so the selected cards spread
- * across the width of MaxItems cards. CanMoveItem and MoveItem let a card trade places with a
- * horizontal neighbour.
+ * across the width of MaxItems cards. CanMoveItem and MoveItem let a card move any number of places
+ * along the row, the cards it passes closing up behind it. Both work from the positions where
+ * sliding cards will land, and repositions wait until every slide has finished.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,7 +33,8 @@
 
         /// <summary>
         /// Set whenever the layout is stale; Update consumes and clears it, so several requests in
-        /// one frame cause a single reposition.
+        /// one frame cause a single reposition. While cards slide to new places the flag stays set
+        /// and the reposition waits for them to land.
         /// </summary>
         public bool NeedReposition;
 
@@ -75,6 +77,18 @@
             get { return Grid.GetChildList().ToArray().Select(t => t.GetComponent<GameSetupCardView>()); }
         }
 
+        /// <summary>
+        /// Seconds a card takes to slide to its new place, however far that is, so that all cards
+        /// of one move land together.
+        /// </summary>
+        private const float SlideDuration = 0.15f;
+
+        /// <summary>
+        /// The tweens started by MoveItem, by the card they move. Entries can outlive their slide
+        /// until the next Update, so ask IsSliding rather than looking for a key.
+        /// </summary>
+        private readonly Dictionary<Transform, TweenPosition> slides = new Dictionary<Transform, TweenPosition>();
+
         private void Start()
         {
             // From here on every grid reposition, including those triggered by Update, runs
@@ -84,14 +98,41 @@
 
         private void Update()
         {
-            // We do this on Update() because the Grid won't update its position when being animated
-            if (NeedReposition)
+            ForgetFinishedSlides();
+
+            // We do this on Update() because the Grid won't update its position when being animated.
+            // Sliding cards would write their own positions over the grid's, so wait for them.
+            if (NeedReposition && slides.Count == 0)
             {
                 // The grid then repositions and raises onReposition, so OnGridReposition can set
                 // the flag again if it changes the cell width; the cycle settles once the width
                 // stops changing.
                 Grid.repositionNow = true;
                 NeedReposition = false;
+            }
+        }
+
+        /// <summary>
+        /// True while a slide started by MoveItem is still carrying the card along this row. A card
+        /// that was destroyed, hidden or moved to another parent no longer counts.
+        /// </summary>
+        private bool IsSliding(Transform item)
+        {
+            TweenPosition slide;
+            return item != null && item.parent == Grid.transform
+                && slides.TryGetValue(item, out slide)
+                && slide != null && slide.enabled && slide.gameObject.activeInHierarchy;
+        }
+
+        private void ForgetFinishedSlides()
+        {
+            if (slides.Count > 0)
+            {
+                // Copied to a list first, because the dictionary can't change while enumerated.
+                foreach (Transform item in slides.Keys.Where(t => !IsSliding(t)).ToList())
+                {
+                    slides.Remove(item);
+                }
             }
         }
 
@@ -132,12 +173,8 @@
             {
                 UIDragDropItem dragDropItem = thing.GetComponent<UIDragDropItem>();
                 dragDropItem.restriction = UIDragDropItem.Restriction.None;
-
-                UIShowFullCard showFullCard = thing.GetComponent<UIShowFullCard>();
-                // Every selected card gets the whole selected row as its context, so the full-card
-                // view can step through its neighbours.
-                showFullCard.ContextCardViews = selectedViews.ToArray().Select(x => x.GetComponent<UICardView>());
-            }
+            }
+            ShowRowAsContext(selectedViews);
 
             const float selectedColumnWidth = 120f; // width of a card, default is 120
             float cellWidth;
@@ -153,12 +190,34 @@
                 cellWidth = selectedColumnWidth * ((float)MaxItems / selectedViews.Count);
             }
 
-            // Only a real change asks for another pass, which keeps OnGridReposition from
+            // The grid may have been told to reposition just before a move began. The running
+            // slides then overwrite this pass, so ask for another one; Update holds it until the
+            // cards have landed.
+            if (slides.Keys.Any(t => IsSliding(t)))
+            {
+                NeedReposition = true;
+            }
+
+            // Only a real change of width asks for another pass, which keeps OnGridReposition from
             // requesting repositions forever.
             if (cellWidth != Grid.cellWidth)
             {
                 Grid.cellWidth = cellWidth;
                 NeedReposition = true;
+            }
+        }
+
+        /// <summary>
+        /// Gives every card the whole row, in the given order, as its context, so the full-card
+        /// view can step through its neighbours.
+        /// </summary>
+        private void ShowRowAsContext(List<Transform> row)
+        {
+            IEnumerable<UICardView> context = row.ToArray().Select(t => t.GetComponent<UICardView>());
+            foreach (Transform thing in row)
+            {
+                UIShowFullCard showFullCard = thing.GetComponent<UIShowFullCard>();
+                showFullCard.ContextCardViews = context;
             }
         }
 
@@ -187,51 +246,86 @@
             NeedReposition = true;
         }
 
+        /// <summary>
+        /// The x the card has once it stands still: the end of its slide while it is sliding, its
+        /// present position otherwise.
+        /// </summary>
+        private float GetRestingX(Transform item)
+        {
+            return IsSliding(item) ? slides[item].to.x : item.localPosition.x;
+        }
+
+        private List<Transform> GetRow()
+        {
+            // Sorting by resting x gives the left-to-right order the player ends up seeing, which
+            // can differ from the child order.
+            return Grid.GetChildList().OrderBy(t => GetRestingX(t)).ToList();
+        }
+
+        private static bool HasRoom(List<Transform> row, int itemIndex, int direction)
+        {
+            // An itemIndex of -1 means the card is not in the row at all.
+            int targetIndex = itemIndex + direction;
+            return itemIndex >= 0 && direction != 0 && targetIndex >= 0 && targetIndex < row.Count;
+        }
+
+        /// <summary>
+        /// Whether the card can move the given number of places, negative to the left and positive
+        /// to the right, without leaving the row.
+        /// </summary>
         public bool CanMoveItem(Transform item, int direction)
         {
-            // Sorting by local x gives the on-screen left-to-right order, which can differ from
-            // the child order.
-            var children = Grid.GetChildList().OrderBy(t => t.localPosition.x);
-            if (children != null && children.IndexOf(item).HasValue)
-            {
-                int itemIndex = children.IndexOf(item).Value;
-                // Only -1 and 1 can succeed: -1 needs a card to the left and 1 a card to the
-                // right, so the leftmost card can't go left and the rightmost can't go right.
-                return direction == -1 && itemIndex > 0 || direction == 1 && itemIndex < children.Count() - 1;
-            }
-            return false;
-        }
-
+            List<Transform> row = GetRow();
+            return HasRoom(row, row.IndexOf(item), direction);
+        }
+
+        /// <summary>
+        /// Slides the card the given number of places, negative to the left and positive to the
+        /// right; the cards it passes each slide one place the other way. Does nothing when
+        /// CanMoveItem would refuse.
+        /// </summary>
         public void MoveItem(Transform item, int direction, EventDelegate swapFinished)
         {
-            var children = Grid.GetChildList().OrderBy(t => t.localPosition.x);
-            if (children != null && children.IndexOf(item).HasValue)
-            {
-                int itemIndex = children.IndexOf(item).Value;
-                if (direction == -1 && itemIndex > 0 || direction == 1 && itemIndex < children.Count() - 1)
-                {
-                    // Example: cards at x 0, 120 and 240 with the item at 120 and direction -1
-                    // give index 1, so it swaps with the card at 0.
-                    Transform swapItem = children.ElementAt(itemIndex + direction);
-                    if (swapItem != null)
+            List<Transform> row = GetRow();
+            int itemIndex = row.IndexOf(item);
+            if (HasRoom(row, itemIndex, direction))
+            {
+                // Read every slot before the first slide starts, since a slide changes the resting
+                // x of its card.
+                List<float> slots = row.Select(t => GetRestingX(t)).ToList();
+
+                // Example: cards A, B and C at x 0, 120 and 240 with C moving by -2 give the row
+                // C, A, B, so C slides to 0, A to 120 and B to 240.
+                int targetIndex = itemIndex + direction;
+                row.RemoveAt(itemIndex);
+                row.Insert(targetIndex, item);
+
+                int first = Mathf.Min(itemIndex, targetIndex);
+                int last = Mathf.Max(itemIndex, targetIndex);
+                for (int i = first; i <= last; i++)
+                {
+                    TweenPosition slide = SlideTo(row[i], slots[i]);
+                    if (row[i] == item)
                     {
-                        NGUITools.AddMissingComponent<TweenPosition>(item.gameObject);
-                        NGUITools.AddMissingComponent<TweenPosition>(swapItem.gameObject);
-
-                        float oldItemRel = item.transform.localPosition.x;
-                        float newItemRel = swapItem.transform.localPosition.x;
-
-                        // The two cards trade x positions and keep their own y and z.
-                        Vector3 oldItem = new Vector3(newItemRel, item.transform.localPosition.y,  item.transform.localPosition.z);
-                        Vector3 newItem = new Vector3(oldItemRel, swapItem.transform.localPosition.y, swapItem.transform.localPosition.z);
-
-                        // Both tweens take 0.15 seconds; only the moved item's tween reports back
-                        // through swapFinished.
-                        TweenPosition.Begin(item.gameObject, 0.15f, oldItem).AddOnFinished(swapFinished);
-                        TweenPosition.Begin(swapItem.gameObject, 0.15f, newItem);
+                        // Only the moved item's tween reports back through swapFinished.
+                        slide.AddOnFinished(swapFinished);
                     }
                 }
-            }
+
+                ShowRowAsContext(row);
+            }
+        }
+
+        private TweenPosition SlideTo(Transform item, float x)
+        {
+            NGUITools.AddMissingComponent<TweenPosition>(item.gameObject);
+
+            // The card keeps its own y and z. If it is already sliding, it carries on from where it
+            // is now.
+            Vector3 target = new Vector3(x, item.localPosition.y, item.localPosition.z);
+            TweenPosition slide = TweenPosition.Begin(item.gameObject, SlideDuration, target);
+            slides[item] = slide;
+            return slide;
         }
     }
 }
